Connection handling in the app class misbehaves when the network is unstable. A short series of drops can announce the same state several times, sometimes only a moment after the last change. A change just before the app goes to sleep can still be announced, and the no-connection page opened, while it sleeps. When the connection returns, whichever popup is on top gets closed, even if it is not ours.

We want one announcement once the connection has been steady for three seconds, also after start and resume, none triggered during sleep, and a no-connection page that matches the last announced state and closes only itself.

Two paths lead to a connection report today. Start and resume create a token source and call TryCheckConnectionOnResume, which waits 3000 ms and reports the current state. Separately, every ConnectivityChanged event runs OnConnectionChanged, which does its own 3000 ms wait and reports if the state still equals the one the event carried. The two paths know nothing of each other, and neither do two events that arrive close together.

The comparison in OnConnectionChanged looks like a stability check, but it only proves that the state is the same at two moments. Suppose the connection drops at 0 ms, returns at 1000 ms, drops again at 2000 ms and stays down. At 3000 ms the first handler sees false equal to false and reports a loss, only 1000 ms after the last change. At 4000 ms the second handler finds a mismatch and stays quiet. At 5000 ms the third reports the same loss again, so ConnectionStatusChanged goes out twice for one outage.

With a single pending check that every change replaces, the same sequence gives one report. The drop at 0 ms starts a wait, the return at 1000 ms cancels it and starts another, and the drop at 2000 ms does so again. Only the last wait finishes, at 5000 ms, and it reads IsConnected at that moment and reports false once. The event's own value no longer matters, because a later event would have replaced the check.

Sleep is the second gap. OnSleep cancels _cts and detaches the handler, but detaching does nothing to a handler already inside Task.Delay(3000), which takes no token. If the network changes at 0 ms and the app sleeps at 1000 ms, that handler can still wake at 3000 ms, provided the process is running, send the message and push a page over a sleeping app. Once event checks share the token source that sleep cancels, this wait ends as well. Nothing is lost, because resume always starts a fresh check.

I want start and resume to go through the same check as the events instead of keeping two versions of the wait. That means start and resume share one routine that attaches the handler and begins a check, and sleep has its counterpart. The starting routine detaches the handler before attaching it, so a second start without a sleep in between does not double the subscription. Detaching a handler that is not attached does nothing, so the first start is unaffected.

Cancellation has one narrow race. The delay may already have completed, with its continuation merely queued, when a new change or a sleep cancels the source. Awaiting a completed delay does not throw, so the stale check would go on to report. I therefore look at IsCancellationRequested after the wait. The report stays inside the try, as it is for start and resume today, so a cancellation raised further down is still swallowed there.

The page has its own problems. DismissNoConnectionPage calls PopPopupAsync, which takes the top popup off the stack without asking what it is. The app has other popups, FavoritesAddressPopup being one, and if such a popup opens above the no-connection page, a returning connection closes the wrong one. The flag then goes false while our page is still on screen. Keeping the MessagePage instance and handing it to RemovePopupPageAsync, from the same popup extensions, closes exactly that page.

The boolean flag also blurs intention and fact. It turns true before the push and false only after the pop. A loss reported while the pop is still running finds the flag true and returns, then the pop finishes and clears it, leaving the connection down with no page until another report comes. If a push throws, the flag stays true and later losses are ignored until a dismissal succeeds.

So I separate what is wanted from what is there. Each report records whether the page is wanted, and a small loop pushes or removes until the held page agrees. A report that arrives while the loop is awaiting only updates the wish and leaves, and the loop sees it on its next turn. In the case above, the removal finishes, the loop finds the page wanted but absent, and it shows the page. Settled reports are normally three seconds or more apart, so this overlap becomes rare, but a slow animation or a pause around sleep could still produce it.

A semaphore around show and dismiss would also prevent the overlap, but it would queue every intermediate state and play them all back, opening and closing the page for states that are already out of date. The loop skips straight to the latest wish. Adding another flag beside the current one would leave the top-of-stack pop as it is, so I do not go that way either.

With the loop guarding re-entry, the page can be remembered after its push succeeds instead of before. A failed push then leaves nothing remembered, and the next loss report tries again. Dismissal does the reverse and forgets the page before removing it, so a failed removal cannot leave the app believing in a page that is gone. The guard is cleared in a finally block, because an exception must not block every later update.

The page may already have been closed by the user when the connection returns; whether MessagePage allows that still has to be checked. As far as I know, the popup library throws InvalidOperationException when asked to remove a page that is not on its stack, and this too should be confirmed against the referenced version. There is nothing left to do in that case, so I catch that one type around the removal only. Other exceptions propagate.

Subscribers need care, since LoadingPageViewModel works with ConnectionStatusChanged and probably waits for it during startup. The message keeps its type and value, and every start or resume on a quiet network still produces it after three seconds, even if the state is the same as before. What differs is timing: a change during the wait moves the report to three seconds after that change. A network that never rests for three seconds is not reported until it does, which I accept because no announcement made earlier would be reliable. Events probably arrive on the main thread, and the plain fields rely on that, so it deserves a check on each platform.

A test should pin down the sequence above: drops at 0 and 2000 ms with a return at 1000 ms give one false report, no earlier than 5000 ms. Others should cover a change followed by sleep inside the wait, with no report until after resume, and a resume with an unchanged state, which must still report. For the page, the cases that matter are another popup opened above ours surviving the return of the connection, a loss reported during removal ending with the page shown, and a page closed beforehand causing no failure when the connection returns.

@@ -24,9 +24,14 @@
 {
     public partial class App : Application
     {
-        private bool _noConnectionPagePresent;
+        // How long the connection has to stay unchanged before it is reported.
+        private static readonly TimeSpan ConnectionSettleTime = TimeSpan.FromSeconds(3);
+
         private readonly IConnectivity _connectivity;
-        private CancellationTokenSource _cts;
+        private CancellationTokenSource _connectionCheckCts;
+        private MessagePage _noConnectionPage;
+        private bool _noConnectionPageWanted;
+        private bool _noConnectionPageUpdating;
         public static bool DeliveryPageVisited { get; set; }
 
         public App()
@@ -60,10 +65,7 @@
             typeof(Analytics), typeof(Crashes));
 #endif
             OnAppLifecycleEvent(AppLifecycleEvent.Resume);
-            _connectivity.ConnectivityChanged += OnConnectionChanged;
-
-            _cts = new CancellationTokenSource();
-            await TryCheckConnectionOnResume(_cts.Token);
+            await StartConnectionMonitoring();
         }
 
         protected override async void OnResume()
@@ -72,10 +74,7 @@
 
             MessagingCenter.Send<App>(this, MessageKeys.AppOnResume);
 
-            _connectivity.ConnectivityChanged += OnConnectionChanged;
-
-            _cts = new CancellationTokenSource();
-            await TryCheckConnectionOnResume(_cts.Token);
+            await StartConnectionMonitoring();
         }
 
         protected override void OnSleep()
@@ -84,8 +83,7 @@
 
             MessagingCenter.Send<App>(this, MessageKeys.AppOnSleep);
 
-            _cts?.Cancel(false);
-            _connectivity.ConnectivityChanged -= OnConnectionChanged;
+            StopConnectionMonitoring();
 
             if (Plugin.Geolocator.CrossGeolocator.Current.IsListening)
             {
@@ -132,60 +130,110 @@
         }
 
 
+        private async Task StartConnectionMonitoring()
+        {
+            // Detached first, so a repeated start never leaves two handlers.
+            _connectivity.ConnectivityChanged -= OnConnectionChanged;
+            _connectivity.ConnectivityChanged += OnConnectionChanged;
+
+            await CheckSettledConnection();
+        }
+
+        private void StopConnectionMonitoring()
+        {
+            _connectivity.ConnectivityChanged -= OnConnectionChanged;
+            CancelPendingConnectionCheck();
+        }
+
+        private void CancelPendingConnectionCheck()
+        {
+            _connectionCheckCts?.Cancel(false);
+            _connectionCheckCts = null;
+        }
+
         private async void OnConnectionChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            await Task.Delay(3000);
-            
-            if (_connectivity.IsConnected == e.IsConnected)
-            {
-                await OnConnectionUpdated(e.IsConnected);
-            }
+            await CheckSettledConnection();
         }
 
         private async Task OnConnectionUpdated(bool connected)
         {
             MessagingCenter.Send<App, bool>(this, MessageKeys.ConnectionStatusChanged, connected);
 
-            if (connected)
-            {
-                if (!_noConnectionPagePresent)
+            _noConnectionPageWanted = !connected;
+            await UpdateNoConnectionPage();
+        }
+
+        private async Task UpdateNoConnectionPage()
+        {
+            // The running update looks at the wanted state again after each step.
+            if (_noConnectionPageUpdating)
+                return;
+
+            _noConnectionPageUpdating = true;
+            try
+            {
+                while (_noConnectionPageWanted != (_noConnectionPage != null))
+                {
+                    if (_noConnectionPageWanted)
+                        await ShowNoConnectionPage();
+                    else
+                        await DismissNoConnectionPage();
+                }
+            }
+            finally
+            {
+                _noConnectionPageUpdating = false;
+            }
+        }
+
+        private async Task CheckSettledConnection()
+        {
+            // Only the latest check may report, so every change starts the wait again.
+            CancelPendingConnectionCheck();
+
+            var cts = new CancellationTokenSource();
+            _connectionCheckCts = cts;
+
+            try
+            {
+                await Task.Delay(ConnectionSettleTime, cts.Token);
+
+                // The check may have been cancelled just after the delay ran out.
+                if (cts.IsCancellationRequested)
                     return;
 
-                await DismissNoConnectionPage();
-            }
-            else
-            {
-                if (_noConnectionPagePresent)
-                    return;
-
-                await ShowNoConnectionPage();
-            }
-        }
-
-        private async Task TryCheckConnectionOnResume(CancellationToken token)
-        {
+                await OnConnectionUpdated(_connectivity.IsConnected);
+            }
+            catch (TaskCanceledException)
+            {
+                // A later change has replaced this check, or the app went to sleep.
+            }
+        }
+
+        private async Task ShowNoConnectionPage()
+        {
+            var page = new MessagePage(AppResources.NoConnectionMessage);
+            await MainPage.Navigation.PushPopupAsync(page, true);
+
+            // Remembered only after the push, so the next report can retry a failed one.
+            _noConnectionPage = page;
+        }
+
+        private async Task DismissNoConnectionPage()
+        {
+            var page = _noConnectionPage;
+            _noConnectionPage = null;
+
             try
             {
-                await Task.Delay(3000, token);
-                await OnConnectionUpdated(_connectivity.IsConnected);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        private async Task ShowNoConnectionPage()
-        {
-            // Set before the push, so a second check while it runs pushes no second page.
-            _noConnectionPagePresent = true;
-            await MainPage.Navigation.PushPopupAsync(
-                new MessagePage(AppResources.NoConnectionMessage), true);
-        }
-
-        private async Task DismissNoConnectionPage()
-        {
-            await MainPage.Navigation.PopPopupAsync(true);
-            _noConnectionPagePresent = false;
+                // Other popups may lie above this page, so it is removed by reference.
+                await MainPage.Navigation.RemovePopupPageAsync(page, true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The page is already closed, so there is nothing left to remove.
+            }
         }
         
         public static bool IsMainpage { get; set; }
